Adding, deleting or updating a notification method handles some transaction failures badly. When the commit comes back as a failed result rather than an exception, nothing is rolled back and the transaction may stay open. When the rollback after an exception throws as well, that second exception escapes to the caller and the original error is lost.

All three operations should roll back after any failed commit. They should always hand back a result holding the first failure and whatever went wrong during the rollback, which is tried only once. Successful calls and existing error codes stay as they are.

Add, Delete and Update each carry their own copy of the same sequence: begin a transaction under a savepoint name, run the internal operation, commit if it succeeds, roll back if it does not, and turn an exception into an error result. The copies differ only in the savepoint constant, the internal method and the ResultMessage value. Any weakness in the sequence therefore exists three times, and so would any repair made in place.

The first weakness is in how the commit is treated. The if tests the result of the internal operation, and the rollback sits in the matching else. Once the operation succeeds, control enters the commit branch and myResult is overwritten with whatever CommitTransaction returns. Nobody looks at that value again before it is returned, so a failed commit reaches the caller without any attempt to undo the work.

That is also inconsistent with the code's own intent. If CommitTransaction throws, the catch block does roll back. The same trouble therefore has two outcomes depending on whether it arrives as an exception or as a Result, and since these methods are built around Result, the returned failure deserves at least the same care.

The second weakness is the rollback itself. In the catch block, RollBackTransaction is called with no protection around it, and before the caught exception is recorded. If it throws there, the new exception leaves the method, and the one that explains the real problem is never added to anything. A caller who checks the returned Result gets an exception instead, and it describes the wrong fault.

There is a smaller oddity in the ordinary failure path. The rollback in the else branch is inside the try, so if it throws, the catch block calls RollBackTransaction a second time for the same savepoint. I see no value in that repeat: if the first call fails by throwing, the second probably meets the same state, and if it throws too, the operation's own failure is lost with it.

The two weaknesses have to be fixed together. If I only added a rollback after a failed commit, I would open a new path into the unprotected one: a commit that fails because the connection has gone is likely to be followed by a rollback that throws. Today that caller receives a failed Result. With half the fix the caller could receive an exception, which would be worse than before.

I put the sequence into one private method, RunInTransaction, which takes the savepoint name, the message number for exceptions and the operation to run. Each public method becomes a single return that supplies its own three values. The alternative is to patch the three bodies separately, but each would then need the extra commit check and a guarded rollback, and the copies would be longer and just as easy to let drift apart.

The operation is passed through a small private delegate, DataOperation, which takes no arguments and returns a Result, matching how AddInternal, DeleteInternal and UpdateInternal are called now. A generic delegate from the framework would serve too, but I cannot tell from this code which framework version the project targets, and a declared delegate works on all of them. The message is passed as an int because the present code already casts the ResultMessage value to int when it builds the Result.

Inside RunInTransaction the commit still happens only when the operation succeeds. What changes is that the else becomes a separate test of myResult after the commit. That one test covers both a failed operation and a failed commit, since myResult holds whichever came last. A failed BeginTransaction still returns straight away with neither the operation nor a rollback attempted.

The guarded rollback lives in RollBackAfterFailure. It receives the result so far, adds the rollback's outcome to it, and if RollBackTransaction throws, adds an Error result carrying that exception instead. I reuse the exception message of the operation in progress for this. A dedicated message would be more precise, but it would mean a new ResultMessage value and probably a text to go with it elsewhere, while the attached exception already tells the two faults apart.

Take Add where AddInternal succeeds and CommitTransaction returns a failed result C. Under the present lines Add returns C and RollBackTransaction is never called. Under the new lines the second test sees that C is not a success, the rollback runs once with A_106271748049130_11, and the caller receives C with the rollback's result added to it.

Now take Delete where DeleteInternal throws E1 and the rollback throws E2. At present E2 escapes from Delete and E1 disappears. Afterwards Delete returns normally: the result from BeginTransaction, which myResult still holds because the operation never returned, gains an ERROR_DELETE_EXCEPTION entry for E2 and then another for E1. The order follows the existing catch block, which adds the rollback outcome first and the caught exception after it. When the rollback does not throw, that path produces the same result as today.

The public signatures keep their shape, so callers compile as before, and the savepoint strings are untouched. What callers can notice is limited to the failure cases: extra entries after a failed commit, a returned result where a throwing rollback used to escape, and no second rollback attempt. I also extend the summaries of the three methods with a sentence on this, because what happens on failure is what someone overriding or calling them needs to know. One thing still has to be checked: how RollBackTransaction behaves once a commit has failed, for instance whether it reports an error when nothing is left to undo. Either way the commit failure stays in the result.

Tests should use a subclass or a stand-in connection that can make each step fail on demand, and run against all three operations. The important cases are a commit that returns failure, where exactly one rollback must follow and the commit's error must survive, and an operation and rollback that both throw, where no exception may escape and both must be found in the result. A failed operation whose rollback throws should show one rollback attempt, not two. A plain success should commit once and never roll back, and a failed begin should run nothing further.

@@ -46,42 +46,27 @@
 
 		#endregion // Transaction savepoint constants
 
+		/// <summary>
+		/// A data operation that is run inside a transaction.
+		/// </summary>
+		private delegate Result DataOperation();
+
 		#region Component Methods
 
 		/// <summary>
 		/// Allows a component to override the default Add Transaction Management behavior.
+		/// A failed operation or commit is rolled back and reported in the result.
 		/// </summary>
 		/// <returns>A result indicating whether the method was successful or not.</returns>
 		/// <remarks>Returns a Result object.</remarks>
 		public override Result Add()
 		{
-			Result myResult = Result.Success;
-			myResult = BeginTransaction(AddSavePoint);
-			if (myResult.IsSuccess)
-			{
-				try
-				{
-					myResult = AddInternal();
-					if (myResult.IsSuccess)
-					{
-						myResult = CommitTransaction(AddSavePoint);
-					}
-					else
-					{
-						myResult = myResult.Add(RollBackTransaction(AddSavePoint));
-					}
-				}
-				catch (Exception ex)
-				{
-					myResult = myResult.Add(RollBackTransaction(AddSavePoint));
-					myResult = myResult.Add(new Result((int)ResultMessage.ERROR_ADD_EXCEPTION, ResultSeverity.Error, ex));
-				}
-			}
-			return myResult;
+			return RunInTransaction(AddSavePoint, (int)ResultMessage.ERROR_ADD_EXCEPTION, AddInternal);
 		}
 
 		/// <summary>
 		/// Allows a component to override the default Delete Transaction Management behavior.
+		/// A failed operation or commit is rolled back and reported in the result.
 		/// </summary>
 		/// <returns>Returns a Result object.</returns>
 		/// <remarks>
@@ -89,33 +74,12 @@
 		/// </remarks>
 		public override Result Delete()
 		{
-			Result myResult = Result.Success;
-			myResult = BeginTransaction(DeleteSavePoint);
-			if (myResult.IsSuccess)
-			{
-				try
-				{
-					myResult = DeleteInternal();
-					if (myResult.IsSuccess)
-					{
-						myResult = CommitTransaction(DeleteSavePoint);
-					}
-					else
-					{
-						myResult = myResult.Add(RollBackTransaction(DeleteSavePoint));
-					}
-				}
-				catch (Exception ex)
-				{
-					myResult = myResult.Add(RollBackTransaction(DeleteSavePoint));
-					myResult = myResult.Add(new Result((int)ResultMessage.ERROR_DELETE_EXCEPTION, ResultSeverity.Error, ex));
-				}
-			}
-			return myResult;
+			return RunInTransaction(DeleteSavePoint, (int)ResultMessage.ERROR_DELETE_EXCEPTION, DeleteInternal);
 		}
 
 		/// <summary>
 		/// Allows a component to override the default Update Transaction Management behavior.
+		/// A failed operation or commit is rolled back and reported in the result.
 		/// </summary>
 		/// <returns>Returns a Result object.</returns>
 		/// <remarks>
@@ -123,29 +87,51 @@
 		/// </remarks>
 		public override Result Update()
 		{
-			Result myResult = Result.Success;
-			myResult = BeginTransaction(UpdateSavePoint);
+			return RunInTransaction(UpdateSavePoint, (int)ResultMessage.ERROR_UPDATE_EXCEPTION, UpdateInternal);
+		}
+
+		/// <summary>
+		/// Runs an operation and commits it, rolling back unless both succeed.
+		/// </summary>
+		private Result RunInTransaction(string savePoint, int exceptionMessage, DataOperation operation)
+		{
+			Result myResult = BeginTransaction(savePoint);
 			if (myResult.IsSuccess)
 			{
 				try
 				{
-					myResult = UpdateInternal();
+					myResult = operation();
 					if (myResult.IsSuccess)
 					{
-						myResult = CommitTransaction(UpdateSavePoint);
+						myResult = CommitTransaction(savePoint);
 					}
-					else
+					if (!myResult.IsSuccess)
 					{
-						myResult = myResult.Add(RollBackTransaction(UpdateSavePoint));
+						myResult = RollBackAfterFailure(savePoint, exceptionMessage, myResult);
 					}
 				}
 				catch (Exception ex)
 				{
-					myResult = myResult.Add(RollBackTransaction(UpdateSavePoint));
-					myResult = myResult.Add(new Result((int)ResultMessage.ERROR_UPDATE_EXCEPTION, ResultSeverity.Error, ex));
+					myResult = RollBackAfterFailure(savePoint, exceptionMessage, myResult);
+					myResult = myResult.Add(new Result(exceptionMessage, ResultSeverity.Error, ex));
 				}
 			}
 			return myResult;
+		}
+
+		/// <summary>
+		/// Rolls back once and adds the outcome to the result so far, even if the rollback throws.
+		/// </summary>
+		private Result RollBackAfterFailure(string savePoint, int exceptionMessage, Result resultSoFar)
+		{
+			try
+			{
+				return resultSoFar.Add(RollBackTransaction(savePoint));
+			}
+			catch (Exception ex)
+			{
+				return resultSoFar.Add(new Result(exceptionMessage, ResultSeverity.Error, ex));
+			}
 		}
 
 		#endregion
